A search on the forum always walks every page of results. For a broad keyword that can mean dozens of pages, and each topic on them costs two more requests, so one search can run for a very long time with no way to say "the first few pages are enough". I want an optional limit on how many result pages one search walks. By default it should stay unlimited, exactly as today. When a limit is set, progress should still climb toward 100 over the topics that are actually walked, rather than stalling partway.

Today `Search` reads the page count from the "Strona X z Y" text on the first results page and stores it in `pages_count`. If that text is missing, it falls back to 1. The page loop then runs from 1 to `pages_count`. Every page after the first is a fresh GET with `start=(page-1)*25`, and every new topic id on a page costs a topic request plus a beermod request. Nothing lets the caller cut this short, so the cost of one search grows with the number of hits.

The natural place for a cap is right after `pages_count` is settled. A public property on the engine is the least intrusive way in. `Search(query, login, pass)` is probably shaped by the `SearchEngine` interface that the other engines share, so widening its signature would break that contract. A settable property can be configured by whoever builds the engine before calling `Search`, and existing callers that never touch it keep today's behaviour. I give it a default of 0, meaning no limit, and I clamp negative values to 0 in the setter so that a bad value cannot switch the search off entirely.

I also considered capping the number of topics rather than pages. But the page is the unit the forum hands out, and the unit the loop already iterates. A topic cap would have to break out of two nested loops and would still fetch a page whose topics are mostly skipped. A page cap is one comparison.

Capping pages alone leaves the progress maths wrong. Progress is `progres*70/all_results + 30`, where `all_results` comes from the "Znalezionych wyników" counter or, failing that, from the number of topic links on the first page. Take 130 results over 6 pages with a cap of 2. The loop would handle at most 50 topics, and each report is made before its topic is counted, so the last report would be 49*70/130+30, about 56.4, cast to 56, and the bar would stop there. So when a cap is set, I also limit `all_results` to `pages_count` times the page size. In the same example that makes the denominator 50: the report made after 25 topics is 25*70/50+30 = 65, and the last report, made after 49 topics and before the 50th, is 49*70/50+30 = 98.6, cast to 98. Without a cap, `all_results` stays 130, `pages_count` stays 6, and every figure is unchanged. The comment above the `all_results` assignment says the counter is the denominator, so it needs a clause about the cap.

Because the page size now matters in two places, the `start=` offset and the denominator, I pull the literal 25 into a private constant `ResultsPerPage`. The GET for later pages then uses it, and the comment "Pages hold 25 results each" stays true. The request itself stays byte for byte the same: page 3 still asks for `start=50`. The file's header comment says the search "walks every result page", which stops being true when a cap is set, so I reword it.

On edge cases: the 1-page fallback is never raised by the cap, because the condition only lowers `pages_count` when it exceeds the limit. A cap of 1 means only the first, already-fetched page is walked and no GET for later pages is made. If the limit is larger than the real page count, nothing changes, and the denominator clamp does nothing either, because `pages_count*25` is then at least the real total. When `all_results` came from the fallback `viewtopics.Count`, it is already no more than one page's worth, so the clamp leaves it alone. Duplicate topic ids across pages can still keep the final figure below 100. That is today's behaviour and not something this option needs to change.

A test should pin down that the default of 0 still requests every page. It should check that with `MaxPages` set to 2 on a 6-page result set only two results pages are fetched (one POST, one GET), that a negative assignment reads back as 0, and that the progress values reported for a capped search end at 98 when the 50 walked topics are all distinct.

@@ -1,6 +1,7 @@
 /*
  * Logs into the forum with the given credentials, runs a keyword search, then walks every result
- * page and, for each new topic id, fetches the topic and then the page behind its first beermod
+ * page (or only the first MaxPages of them when that is set above 0) and, for each new topic id,
+ * fetches the topic and then the page behind its first beermod
  * link, reporting text fragments found there. One HttpClient carries the session cookies through
  * all requests, so login must come before the search. Progress is raised at 10 after login and 30
  * after the first results page, then scales from 30 toward 100 as topics are processed. Each
@@ -36,6 +37,18 @@
 			get { return this.m_name; }
 		}
 		
+		// The forum lists this many results on each search page.
+		private const int ResultsPerPage = 25;
+		
+		private int m_maxPages = 0;
+		// Upper bound on the number of result pages one search walks; 0 means no limit.
+		// Negative values are treated as 0.
+		public int MaxPages
+		{
+			get { return this.m_maxPages; }
+			set { this.m_maxPages = value < 0 ? 0 : value; }
+		}
+		
 		public piramida()
 		{
 			this.m_name ="piramida.org.pl";
@@ -89,14 +102,24 @@
 			}
 			catch{ pages_count = 1; }
 			
+			// With MaxPages set, only that many pages are requested; the fallback of one page is
+			// never raised by it.
+			if(this.m_maxPages > 0 && pages_count > this.m_maxPages)
+				pages_count = this.m_maxPages;
+			
 			results = Regex.Matches(html, @"Znalezionych wynik.w: (\d+)");
 			
 			int all_results=0;
 			
 			// The total from the results counter is the progress denominator; without it, the
-			// topic links on the first page are counted instead.
+			// topic links on the first page are counted instead. When MaxPages limits the walk,
+			// the denominator is limited to what those pages can hold, so progress still ends
+			// near 100.
 			try{ all_results = int.Parse(results[0].Groups[1].Value); }
 			catch { all_results = viewtopics.Count;}
+			
+			if(this.m_maxPages > 0 && all_results > pages_count * ResultsPerPage)
+				all_results = pages_count * ResultsPerPage;
 			
 			int progres=0;
 			
@@ -106,7 +129,7 @@
 				{
 					webClient.Clean();
 					// Pages hold 25 results each, so page 3 asks for start=50.
-					html = webClient.GETResponse("http://piramida.org.pl/search.php?search_id="+search_id+"&sid="+sid+"&start="+(page-1)*25);
+					html = webClient.GETResponse("http://piramida.org.pl/search.php?search_id="+search_id+"&sid="+sid+"&start="+(page-1)*ResultsPerPage);
 					viewtopics = Regex.Matches(html,@"viewtopic\.php\?t=(\d+)&amp;high", RegexOptions.IgnoreCase);
 				}
 
